The pairing counter used to sign requests to the payment terminal can be handed out twice. Incrementing it reads the stored value, writes it back plus one, and then reads it a third time for the return value. Two requests signed at the same moment can therefore get the same counter, or a value that the call did not store itself. The terminal probably rejects a repeated counter, so one of the requests fails. Every call to increment-and-return should yield a distinct, consecutive value. Setting or reading the counter directly should not interleave with an increment in progress.

Today `IncrAndReturnCounter` is written as `MacCounter++; return MacCounter;`. Each use of the `MacCounter` property goes through the key-value store. The getter calls `GetInt("VF_MacCounter", 0)` and the setter calls `AddOrUpdateInt`. One call therefore makes three separate store operations: a read and a write for the `++`, then another read for the return. Nothing ties them together. The comment above the method already admits that two calls running at the same time can read the same value and sign the same counter.

The program signs requests from several places. The EFT path, the gift card path and the line item path each call `IncrAndReturnCounter()` and then `CalculateMacOfCounterReturnBase64String` with the result. If a line item update overlaps a payment request, both requests can go out with the same counter. The counter exists so that each signed request is unique, and a repeat probably gets the request refused by the device.

Here is a concrete case. The stored counter is 4 and calls A and B run together. Both read 4. Both write 5. A then re-reads for its return value. If B has not yet written, A gets 5. B also gets 5 and both sign "5". A worse ordering can occur too. A writes 5, then B reads 5, writes 6, and only then does A do its final read. A returns 6 even though it stored 5, and B also returns 6. In both orderings two requests carry the same counter. What I want is for A and B to get 5 and 6 in some order, with 6 left in the store.

The fix is to make the read, the increment, the write and the returned value one step. I'll take a lock around the whole sequence. Inside it I read the stored value once, add one, store it, and return the local value I computed. I don't re-read through the property. Returning the local value matters as much as the lock does. Even with a lock, the extra read is wasted work, and the returned number should be exactly the number this call stored.

Where the lock lives is a real choice. An instance field would protect a single `VerifonePoint`. But the parameterless constructor always builds its store with the same fixed name, so two default-constructed instances share one stored counter. I expect `EAManagement` usually builds one of these per instance, so more than one can exist. A static lock covers that case. The only cost is that test rigs, which give each instance its own store name, serialise their counter access with each other. That is harmless.

The `MacCounter` property should take the same lock on both get and set. Pairing sets `MacCounter = 0`. If that write lands between another caller's read and write, the reset can be undone. After pairing, the store would hold the old value plus one instead of starting from zero, and the first signed request would not use 1 as the getter's comment promises. Putting the setter under the lock makes the reset happen either wholly before or wholly after an increment. I lock the getter as well so a direct read never sees a half-finished increment. It is cheap.

To avoid writing the store key and the field update twice, I'll pull the raw read and write into two private helpers, `ReadStoredCounter` and `StoreCounter`. They keep today's behaviour: the read defaults to 0, and both keep the cached `macCounter` field in step with the store, as the property does now. The property and `IncrAndReturnCounter` call the helpers while holding the lock. The helpers take no lock themselves. That avoids re-entering the lock. `Monitor` would tolerate re-entry, but the locking then becomes hard to follow.

I considered dropping the lock and using `Interlocked.Increment` on the `macCounter` field. The store is the real source of truth, though. The getter always re-reads it, and the value has to survive a restart. An atomic increment of the in-memory field would not make the store read and write atomic, so it solves the wrong problem. Another option was to leave the counter to the callers. That would mean three call sites each adding their own locking around the increment and the MAC calculation. Keeping the guarantee in the one class that owns the counter is simpler and can't be forgotten by a fourth caller.

The change does not reach `CalculateMacOfCounterReturnBase64String`. It takes the counter as a string argument and only reads `MAC`, so concurrent use of it is fine once each caller holds a distinct counter. The entry code, MAC label and MAC properties stay as they are. They are written together at pairing time rather than raced against during signing.

For edge cases: overflow behaviour stays the same. `ReadStoredCounter() + 1` wraps in an unchecked context exactly as `MacCounter++` did. An unset counter still reads as 0, so the first increment after pairing still returns 1, which the EFT tests expect. A test that sets `MacCounter = 3` and then increments still sees 4. The lock only covers threads in one process. Two processes sharing the same store could still collide, but nothing suggests the engine runs that way, and the store has no compare-and-swap to build on.

A test should start from a known counter, say 0, and run many `IncrAndReturnCounter` calls in parallel, for example a few hundred tasks. It should then assert that the returned values are exactly 1 through N with no duplicates, and that `MacCounter` reads N afterwards. A second, smaller test can pin down that setting `MacCounter` to 0 while increments are running leaves the store either at 0 or at a small count of increments made after the reset, never at a value carried over from before it. That second test is harder to make deterministic, so the first one is the important one.

I'll also fix the comments. The warning that two calls can sign the same counter becomes false, so it goes. The method's summary and returns text should say that the returned value is the one this call stored. The new lock field gets a short comment explaining why it is static.

@@ -16,6 +16,10 @@
         private string macLabel;
         private string mac;
         private int macCounter;
+
+        // Guards every read and write of the stored counter. It is static because instances made
+        // with the default constructor share one store, and so share one counter.
+        private static readonly object counterLock = new object();
 
         public VerifonePoint()
             : this(new KeyValueStoreService("MelveDex.Engine.Plugin.Verifone.Point"))
@@ -87,27 +91,34 @@
         {
             get
             {
-                // An unset counter starts at 0, so the first signed request after pairing uses 1.
-                macCounter = keyValueStoreService.GetInt("VF_MacCounter", 0);
-                return macCounter;
+                lock (counterLock)
+                {
+                    // An unset counter starts at 0, so the first signed request after pairing uses 1.
+                    return ReadStoredCounter();
+                }
             }
             set
             {
-                keyValueStoreService.AddOrUpdateInt("VF_MacCounter", value);
-                macCounter = value;
+                lock (counterLock)
+                {
+                    StoreCounter(value);
+                }
             }
         }
 
         /// <summary>
-        /// Will increment the counter, store it, and return it.
+        /// Will increment the counter, store it, and return it. The read, the write and the
+        /// returned value are taken under one lock, so concurrent callers each get their own value.
         /// </summary>
-        /// <returns><c>MacCounter</c></returns>
+        /// <returns>The counter value stored by this call.</returns>
         public int IncrAndReturnCounter()
         {
-            // This is a read and a write through the store. Two calls running at the same time can
-            // read the same value and sign the same counter.
-            MacCounter++;
-            return MacCounter;
+            lock (counterLock)
+            {
+                var next = ReadStoredCounter() + 1;
+                StoreCounter(next);
+                return next;
+            }
         }
 
         /// <summary>
@@ -128,5 +139,23 @@
             return Convert.ToBase64String(hash);
         }
 
+        /// <summary>
+        /// Read the counter from the store. Callers must hold <c>counterLock</c>.
+        /// </summary>
+        private int ReadStoredCounter()
+        {
+            macCounter = keyValueStoreService.GetInt("VF_MacCounter", 0);
+            return macCounter;
+        }
+
+        /// <summary>
+        /// Write the counter to the store. Callers must hold <c>counterLock</c>.
+        /// </summary>
+        private void StoreCounter(int value)
+        {
+            keyValueStoreService.AddOrUpdateInt("VF_MacCounter", value);
+            macCounter = value;
+        }
+
     }
 }
